Tests can check what the logger sends to the flowmeter, but not that it sends nothing. Today a test has to wait out the five-second receive timeout and catch the error. Tests need a quick, pumping check that the form stays silent for a given time.

The fake flowmeter's only way to observe the form's writes is Receive. It calls a blocking meter.Receive on a socket whose ReceiveTimeout is 5000. A test that wants to show the form does not send an alarm would have to let that call stall for five seconds and then treat the SocketException as success. While that call blocks, nothing pumps the message loop on the test thread. So a timer or handler that would have sent something never runs, and the check proves nothing.

I want a method that watches the socket for a caller-chosen time. It should fail if anything arrives and keep calling Application.DoEvents the way WaitFor does. The loop polls in 20 ms steps with meter.Poll(20000, SelectMode.SelectRead), pumping before each step. Polling does not consume data. A test that expects silence but gets a message can still call Receive afterwards to see it. I prefer a new method over giving Receive an optional "expect nothing" mode. Receive returns a string, and every existing call such as Assert.Equal("<ALARM>1</ALARM>", logger.Receive()) must keep working unchanged.

Edge cases: Poll in read mode also reports true when the peer has closed its end. The check therefore fails if the form hangs up, and I note that in the comment rather than hide it. A zero or negative time skips the loop and checks nothing. For any positive time the loop runs at least once. Nothing else in the helpers changes. The file header says which helpers pump the message loop, and it should name the new one too.

For example, after logger.Send(0, "7.5", "30") a test can now call AssertNothingReceived(500). If the form writes nothing, the call returns after about 500 ms. Previously the equivalent check was a Receive that threw after 5000 ms without pumping. If the form instead writes "<ALARM>0</ALARM>" during that window, the Assert.False fails on the next poll. A follow-up Receive would still return that text.

@@ -2,7 +2,8 @@
  * Test helpers that reach the main window's private members by reflection and play a flowmeter
  * over loopback TCP. LoggerOnFakeFlowmeter starts a listener, shows the form, accepts its
  * connection and waits for its first device to connect. Send and OpenSession also poll through
- * WaitFor so the form's handlers run on the test thread.
+ * WaitFor, and AssertNothingReceived pumps the message loop likewise, so the form's handlers run
+ * on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
             return Encoding.ASCII.GetString(buffer, 0, meter.Receive(buffer));
         }
 
+        public void AssertNothingReceived(int milliseconds)
+        {
+            // Watches the meter's socket for the given time, pumping the message loop every
+            // 20 ms so a timer or handler that would write still runs. Fails on any data, and
+            // also when the form closes its end, since Poll reports that as readable too.
+            // Poll consumes nothing, so a later Receive still returns what arrived.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Assert.False(meter.Poll(20000, SelectMode.SelectRead));
+            }
+        }
+
         public SessionControl OpenSession()
         {
             Reach.WaitFor(() => Frm.lvDevices.Items.Count == 1);
